The generic collection only lets callers add, insert or remove one item at a time, and the only way to get the contents out is the untyped CopyTo on an Array. Code that fills a button bar or a section list from an existing set of items has to write the same loops each time. It also has to cast what comes back. Please add range operations for adding, inserting and removing several items, plus a way to get the items as a typed array. Every item should still raise the same per-item events it raises today, so existing handlers keep seeing every change.

The class wraps CollectionBase and exposes typed single-item members: Add, Contains, IndexOf, Insert, Remove and the indexer. Each one goes through the protected List property rather than InnerList. So CollectionBase calls OnInsert/OnInsertComplete, OnRemove/OnRemoveComplete or OnSet/OnSetComplete, and those overrides raise the specific events and the general OnCollectionChanged. That routing is the whole point of the class. The button bar and the section items control both hang layout and control management off the complete events, and they rely on seeing every item pass through.

Nothing works on more than one item at a time. To load a list of items, a caller writes a foreach calling Add. To drop a block of items, it loops over RemoveAt. To get the items back as a LengthenButton[] or ListSectionItem[], it allocates an array and calls the untyped CopyTo(Array, int). The array's static type does not tie it to TYPE at all. These loops are short, but each copy has traps of its own. The missing feature belongs to this class's own job, not to each caller.

I plan four public members: AddRange(IEnumerable<TYPE>), InsertRange(int, IEnumerable<TYPE>), RemoveRange(int, int) and ToArray(). The names follow ArrayList and List<T>, so anyone reading calling code will guess what they do. IEnumerable<TYPE> needs System.Collections.Generic, so that using is added at the top. I checked that the import does not disturb the existing simple name List. A simple name without type arguments still resolves to the inherited CollectionBase.List property. When type arguments are given, member lookup drops the non-generic property, so List<TYPE> means the generic list type. No existing expression changes meaning.

The key design choice is that every range member pushes items one at a time through the same List calls the single-item members already use. The code suggests another option: write straight into InnerList with ArrayList.AddRange or RemoveRange, then raise some summary event. That would be faster, but it would skip OnValidate and every per-item event. The handlers, which add and remove child controls per item, would silently fall out of sync. A new summary event value would also mean a new CollectionEvents member that current switch statements in handlers do not expect. Going through List keeps the observable behaviour identical to a caller's hand-written loop.

AddRange has a trap worth fixing here: adding a sequence over the collection's own items back into it. CollectionBase's enumerator is the ArrayList enumerator, which checks the list version on every MoveNext. A naive foreach over the argument while calling List.Add on this same collection throws InvalidOperationException after the first item. A lazy sequence built on the collection has the same problem. So AddRange first copies the sequence into a List<TYPE> snapshot and then adds from the snapshot. Take a collection holding a and b. AddRange of a sequence over its own items gives a, b, a, b. OnInsertComplete fires with index 2 and value a, then with index 3 and value b. OnCollectionChanged receives a as newValue and null as oldValue each time, exactly as two separate Add calls would report.

InsertRange takes the same snapshot and inserts item i at index + i, so the inserted block keeps its order. Take a, b and InsertRange(1, [x, y]). The result is a, x, y, b, with insert events reported at index 1 for x and index 2 for y. I check the index against 0 and Count before touching anything. The existing Insert comment already says CollectionBase rejects an out-of-range index before any event fires. With a non-empty range, the first List.Insert would throw anyway and nothing would change. The up-front check matters when the range is empty. InsertRange(5, empty) on a two-item collection would otherwise succeed silently, and now it throws ArgumentOutOfRangeException like Insert(5, x) does.

RemoveRange validates index, count and their sum the way ArrayList does. A negative index or count gives ArgumentOutOfRangeException naming the parameter. A range that runs past Count gives ArgumentException. All of this is checked before the first removal, so a bad range raises no events and removes nothing. It then calls List.RemoveAt(index) count times. Later items shift down into the freed slot, so each removal reports the same index and the items leave in their original order.

Take a, b, c, d and RemoveRange(1, 2). Today the caller writes a loop. If it counts the index up instead of holding it fixed, it removes b and then d, which is the classic bug. With the new member the events are Remove(1, b), RemoveComplete(1, b), Remove(1, c), RemoveComplete(1, c), and the collection ends as a, d. The general event gets b and then c as oldValue, with null as newValue, matching the existing remove comment. RemoveRange(4, 0) on that same four-item collection is a valid no-op.

I considered removing from the end backwards instead, which reports indices 2 then 1 in the example. The positions are valid either way. Forward order at a fixed index matches what an observer rebuilding a parallel list needs: at each Remove event, the reported index points at the reported value as the collection stands just then.

ToArray allocates a TYPE[] of length Count and fills it through List.CopyTo. The result is a snapshot. Writing into it does not touch the collection and raises no events, and the doc comment says so. I leave the existing CopyTo(Array, int) exactly as it is. I also add no typed CopyTo overload, so overload resolution for current callers stays the same.

None of the range members is atomic, and I document that rather than hide it. A null item is rejected by CollectionBase's own validation as it reaches the collection. Any throwing OnInsertEvent, OnInsertCompleteEvent or OnRemoveEvent handler stops the loop at that item, and the items already processed stay changed. That is the same result as the caller's own loop. Rolling back would itself raise a burst of remove or insert events, which would surprise handlers more than a partial result. The class remarks get a paragraph saying range operations run per item and are not atomic, so subclass authors know this from the class documentation.

Existing behaviour stays the same. Add, Insert, Remove, the indexer, the event ordering, the delegate signatures and the (newValue, oldValue) ordering inside FireCollectionChanged are untouched. Every handler subscription the button bar and the section list make today compiles and fires as before. If a subclass such as the text item collection already declares members with these names, the new ones are hidden with a warning, not broken. That is probably not the case, but it is worth a check when building.

Tests should pin down several things. AddRange of a sequence over the collection's own items doubles the contents without an enumerator exception. InsertRange keeps order and reports consecutive indices starting at the requested one. InsertRange with an empty sequence and an index past Count throws. RemoveRange(1, 2) on four items reports index 1 twice with the original second and third items and leaves the first and last. An invalid range in RemoveRange raises no events at all. A handler that throws on the second item of AddRange leaves exactly the first item added. ToArray returns a typed copy whose mutation does not change Count or any element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TalnoZa
 {
@@ -14,6 +15,11 @@
     /// doing so requires considerable development work. This class makes all of the hard development work for you
     /// so that you can get to the meat of your application coding. All you need to do is inherit from this class
     /// and define the <b>type</b> of object you want to store in the collection in the inherited class declaration.
+    /// <para>
+    /// The range operations (AddRange, InsertRange and RemoveRange) go through the same per-item path as Add,
+    /// Insert and RemoveAt, so every item raises its own before and after events, in order. They are not atomic:
+    /// if validation or a handler rejects an item part way through, the items already processed stay changed.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -119,6 +125,27 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Adds every item of <paramref name="values"/> to the end of the collection, keeping their order.
+        /// Each item goes through List, so OnInsert and OnInsertComplete run once per item.
+        /// </summary>
+        /// <remarks>
+        /// The items are copied before the first one is added, so a collection can be added to itself.
+        /// If an item is rejected, the items before it stay in the collection.
+        /// </remarks>
+        public void AddRange(IEnumerable<TYPE> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<TYPE> items = new List<TYPE>(values);
+            foreach (TYPE item in items)
+            {
+                List.Add(item);
+            }
+        }
+
         public bool Contains(TYPE value)
         {
             return List.Contains(value);
@@ -138,6 +165,28 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts every item of <paramref name="values"/> starting at <paramref name="index"/>, keeping
+        /// their order. Index must be between 0 and Count inclusive; it is checked before any item is
+        /// inserted, so a bad index raises no events even when <paramref name="values"/> is empty.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TYPE> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<TYPE> items = new List<TYPE>(values);
+            for (int i = 0; i < items.Count; i++)
+            {
+                List.Insert(index + i, items[i]);
+            }
+        }
+
         public bool IsFixedSize
         {
             get { return List.IsFixedSize; }
@@ -155,6 +204,32 @@
         public void Remove(TYPE value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> items starting at <paramref name="index"/>. The range is checked
+        /// before anything is removed, so a bad range raises no events. Each item is removed through List,
+        /// so OnRemove and OnRemoveComplete run once per item, in the original order, and always report
+        /// <paramref name="index"/> as the position because later items shift down into it.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                List.RemoveAt(index);
+            }
         }
 
 
@@ -164,6 +239,17 @@
             // Assigning through List raises OnSet and OnSetComplete with the previous item as
             // oldValue.
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the items in a new typed array, in collection order. The array is a copy: changing it
+        /// does not affect the collection and raises no events.
+        /// </summary>
+        public TYPE[] ToArray()
+        {
+            TYPE[] result = new TYPE[Count];
+            List.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
